This component is meant to let the player tap to put something down, but today it does nothing with touch input. Start never sets up any gestures, the tap handler is empty, and the assigned tap target is never moved. The pan handler also calls an unfinished drag hook on every frame. What's wanted: a single tap places the target under the finger, and a long press on the placed target lets the player drag it to adjust it. One-finger panning and pinch zoom should keep working, and a double tap should centre the view. The component should tidy up all its gestures when destroyed.

Right now `Start` holds only a comment saying gestures are not wanted because "more often than not we will just be placing a thing". No `Create...Gesture` method is ever called. So with this component on the virtual camera's object, as the monsters scene adds it, no gesture recognizer is registered with `FingersScript` at all. The only input that reaches the component is the EventSystem `OnDrag` path in the "old stuff" region, and that only pans `lookAtTarget`. Placement, which the class name and the public `tapTarget` field promise, is not implemented anywhere. `TapGestureCallback` and `DoubleTapGestureCallback` have empty bodies, and nothing ever reads `tapTarget`.

The drag hooks are stubs too. `BeginDrag`, `DragTo` and `EndDrag` are empty. The one place that calls any of them is `PanGestureCallback`, which calls `BeginDrag(gesture.FocusX, gesture.FocusY)` on every Executing update before it moves the look-at target. That call is harmless only because the body is empty. Once `BeginDrag` means "start dragging the placed object", calling it on every pan frame would be wrong. So the pan callback has to stop calling it.

The plan is to make the gestures real in `Start` and to give the empty callbacks meaning. The creation order matters. `CreateTapGesture` sets `RequireGestureRecognizerToFail = doubleTapGesture`, and its comment says the double tap has to exist first. So `Start` creates the double tap, then the tap, then pan, scale and long press. I leave swipe and rotate alone. Their callbacks are empty, and a swipe recognizer on a single finger would compete with the pan for the same motion.

A single tap places the target. Fingers reports a tap as recognized when it reaches the Ended state, so the callback acts only on Ended and only when `tapTarget` is assigned. The component is added in code on the camera object, so the field can easily be left empty. The screen focus point is converted to world space and the target moves there, keeping its own z. Because the single tap waits for the double tap to fail, placement comes a short moment after the finger lifts. That is the price of having both gestures, and it is what the existing comment in `CreateTapGesture` already intends.

For the double tap I use the same conversion but move `lookAtTarget` instead, so a double tap centres the view on the tapped point. This gives the double tap recognizer a job beyond blocking the single tap, and it fits the camera-following setup `lookAtTarget` already serves.

The conversion needs one helper that turns a screen point into a world point at a chosen depth. `Camera.main.ScreenToWorldPoint` is already used this way in `OnDrag`. The scale callback changes `m_Lens.OrthographicSize`, so the camera is orthographic. For an orthographic camera the x and y of the result do not depend on the screen z passed in. Passing 0 and then overwriting z with the target's own depth keeps 2D objects on their plane. A perspective camera would need a real distance instead, but nothing here points that way.

The long press drives the drag hooks. On Began, `BeginDrag` converts the press point and compares it with the placed target's position in 2D. If the press is within a configurable pick distance, it records the offset between target and finger and marks a drag as active. On Executing, `DragTo` moves the target to the finger plus that offset. Any later state while a drag is active calls `EndDrag`, which clears the flag. I deliberately do not test for a specific end state. Whether the recognizer reports Ended or a failure, a stuck drag flag would freeze panning. `EndDrag` keeps its velocity parameters but does not fling the target. A placed object should stay exactly where the finger lifted, and its comment says so.

I pick the target by distance instead of a physics overlap test. A distance check works whether or not the placed object has a collider, and nothing in this component suggests colliders exist. A tap-to-place helper should not demand them.

Here is an example with a pick distance of 1.5 world units and the target at (0, 0, 0). A long press that converts to (1, 1) is about 1.414 away, inside the limit. The drag starts with offset (-1, -1, 0). When the finger reaches a point that converts to (4, 2), the target moves to (3, 1, 0), not snapping its centre to (4, 2). A long press that converts to (2, 0) is 2 units away, so `BeginDrag` leaves the drag inactive. `DragTo` returns early, and the pan gesture moves the view as usual. Under the present lines, neither press does anything to the target.

A tap example: a tap whose focus converts to (3.2, -1.5) with `tapTarget` at z 0 now moves the target to (3.2, -1.5, 0). Today the same tap is never even recognized, because no tap gesture is registered.

The pan and the long press both track one finger. A player who holds still and then moves could trigger both: the long press carries the target while the pan slides the camera under it. Fingers probably keeps gestures from executing together unless told otherwise, but I would rather not depend on that. So the pan callback's Executing branch also requires that no target drag is active. I update its comment, which currently says only that begin and end states are ignored. `OnDrag` gets the same early return, so an EventSystem drag cannot pan the view while the target is being dragged.

`OnDestroy` currently removes only `tapGesture` and `scaleGesture`. Both were always null, because nothing created them. With five gestures now created in `Start`, all five must be removed, or `FingersScript` would keep calling into a destroyed component. I keep the two existing removal lines exactly as they are and add the other three. If the component is destroyed before `Start` runs, the fields are null, just as both of them are today.

The pinch zoom keeps its present formula. It simply starts receiving input once `CreateScaleGesture` is called. Its configuration allows one touch, which I leave unchanged, since retuning zoom is not part of this feature.

A test, or a manual check in the monsters scene, should pin down several behaviours. A single tap moves `tapTarget` to the converted point with its z unchanged. A double tap moves `lookAtTarget` and never places the target. A long press inside the pick distance moves the target by finger delta without a jump, while one outside it leaves the target alone and lets panning continue. The drag flag is cleared when the press ends. Finally, destroying the component leaves none of its gestures registered.

@@ -20,11 +20,22 @@
     public GameObject lookAtTarget;
     public CinemachineVirtualCamera ccamera;
 
+    // How close, in world units, a long press must land to the placed target to pick it up.
+    public float dragPickRadius = 1.5f;
+
+    private bool draggingTarget;
+    private Vector3 dragOffset;
+
 
     void Start()
     {
-        //we dont want to do any gestures here as more often than not we will just be placing a thing.
-	    
+        // A tap places the target, a long press on it drags it, one finger pans and a pinch zooms.
+        // The double tap has to be created before the single tap, which waits for it to fail.
+        CreateDoubleTapGesture();
+        CreateTapGesture();
+        CreatePanGesture();
+        CreateScaleGesture();
+        CreateLongPressGesture();
     }
 
     void OnDestroy()
@@ -32,7 +43,10 @@
         // Gestures live on the shared FingersScript instance, so they are removed here to stop
         // callbacks into this destroyed component.
         DigitalRubyShared.FingersScript.Instance.RemoveGesture(tapGesture);
+        DigitalRubyShared.FingersScript.Instance.RemoveGesture(doubleTapGesture);
+        DigitalRubyShared.FingersScript.Instance.RemoveGesture(panGesture);
 	    DigitalRubyShared.FingersScript.Instance.RemoveGesture(scaleGesture);
+        DigitalRubyShared.FingersScript.Instance.RemoveGesture(longPressGesture);
     }
 
     private void Update()
@@ -55,10 +69,24 @@
 
 	private void TapGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
 	{
+		// A tap is recognized when it ends; that is the moment to place the target under the finger.
+		if (gesture.State != DigitalRubyShared.GestureRecognizerState.Ended || tapTarget == null)
+		{
+			return;
+		}
+
+		tapTarget.transform.position = ScreenToWorldAt(gesture.FocusX, gesture.FocusY, tapTarget.transform.position.z);
 	}
 
 	private void DoubleTapGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
 	{
+		// A double tap centers the view on the tapped point instead of placing anything.
+		if (gesture.State != DigitalRubyShared.GestureRecognizerState.Ended || lookAtTarget == null)
+		{
+			return;
+		}
+
+		lookAtTarget.transform.position = ScreenToWorldAt(gesture.FocusX, gesture.FocusY, lookAtTarget.transform.position.z);
 	}
 
 	private void CreateDoubleTapGesture()
@@ -74,10 +102,10 @@
 	/// </summary>
 	private void PanGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
 	{
-		// Only the Executing state moves the target; begin and end states are ignored.
-		if (gesture.State == DigitalRubyShared.GestureRecognizerState.Executing)
-		{
-			BeginDrag(gesture.FocusX, gesture.FocusY);
+		// Only the Executing state moves the view; begin and end states are ignored, and so is
+		// any pan while a long press is dragging the placed target.
+		if (gesture.State == DigitalRubyShared.GestureRecognizerState.Executing && !draggingTarget)
+		{
 
             // Negated so the target moves against the finger and the view follows the drag;
             // dividing by 25 turns screen deltas into world units, so 50 px moves 2 units.
@@ -134,11 +162,19 @@
 
 	private void LongPressGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
 	{
-        // Only Began and Executing pass this check.
-        if (gesture.State != DigitalRubyShared.GestureRecognizerState.Began &&
-            gesture.State != DigitalRubyShared.GestureRecognizerState.Executing)
-        {
-            return;
+        // Began picks the placed target up if the press landed on it, Executing moves it with the
+        // finger, and any later state while dragging drops it where it is.
+        if (gesture.State == DigitalRubyShared.GestureRecognizerState.Began)
+        {
+            BeginDrag(gesture.FocusX, gesture.FocusY);
+        }
+        else if (gesture.State == DigitalRubyShared.GestureRecognizerState.Executing)
+        {
+            DragTo(gesture.FocusX, gesture.FocusY);
+        }
+        else if (draggingTarget)
+        {
+            EndDrag(gesture.VelocityX, gesture.VelocityY);
         }
 	}
 
@@ -153,14 +189,52 @@
 
 	private void BeginDrag(float screenX, float screenY)
 	{
+		draggingTarget = false;
+		if (tapTarget == null)
+		{
+			return;
+		}
+
+		Vector3 targetPosition = tapTarget.transform.position;
+		Vector3 pressPosition = ScreenToWorldAt(screenX, screenY, targetPosition.z);
+
+		// Only a press close to the placed target picks it up; elsewhere the long press does nothing
+		// and the view keeps panning as usual.
+		if (Vector2.Distance(pressPosition, targetPosition) > dragPickRadius)
+		{
+			return;
+		}
+
+		// Keeping the offset stops the target from jumping so its center sits under the finger.
+		dragOffset = targetPosition - pressPosition;
+		draggingTarget = true;
 	}
 
 	private void DragTo(float screenX, float screenY)
 	{
+		if (!draggingTarget)
+		{
+			return;
+		}
+
+		Vector3 targetPosition = tapTarget.transform.position;
+		tapTarget.transform.position = ScreenToWorldAt(screenX, screenY, targetPosition.z) + dragOffset;
 	}
 
 	private void EndDrag(float velocityXScreen, float velocityYScreen)
 	{
+		// The target stays where the finger lifted; it is not flung by the release velocity.
+		draggingTarget = false;
+	}
+
+	/// <summary>
+	/// Converts a screen point to world space at the given depth.
+	/// </summary>
+	private Vector3 ScreenToWorldAt(float screenX, float screenY, float z)
+	{
+		Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 0f));
+		world.z = z;
+		return world;
 	}
 
 	private void HandleSwipe(float endX, float endY)
@@ -184,6 +258,12 @@
     public void OnDrag(PointerEventData eventData)
     {
 	    
+	    // The view holds still while a long press is dragging the placed target.
+	    if (draggingTarget)
+	    {
+		    return;
+	    }
+
 	    // Both the previous and current screen points go to world space, so the delta is in world
 	    // units at any zoom.
 	    Vector2 previousPosition = Camera.main.ScreenToWorldPoint(eventData.position - eventData.delta);
